When a root device update is created, nothing records why external messages were or were not attached. A configured parameter whose value cannot be read, whose value differs from the expected one, or which the new device also has is skipped silently. A malformed connector id, an update that cannot take messages, a missing controller id and a missing root update pass just as quietly. Please have the handler leave a diagnostic trail covering each of these outcomes, so a surprising device update can be explained from the logs. The results of the update itself must stay as they are.

The handler decides which external messages go onto a root device update by comparing configured parameter infos with values read from the old device. Every decision along that path ends in a bare `continue`, a bare `return` or an `if` with no `else`. If a message a user expected is missing, there are several possible causes, and the code treats them all identically from the outside: nothing happens.

The comparison loop has the most to hide. `GetValue` returning false skips the parameter, a value that does not equal `ExpectValue` skips it, and a parameter info that `newParamInfos` already contains adds nothing. The first is probably a configuration or lookup problem, the second is an ordinary negative, and the third is the intended suppression. Someone investigating needs to know which one applied, so each gets its own wording, together with the parameter's id, connector id and component path.

The connector id deserves separate treatment. When `int.TryParse` fails, `connId` stays null and the lookup goes ahead without a connector. For an empty connector id that is plausibly just how a parameter without a connector is written, so I leave it quiet. For text such as "abc" it is almost certainly a typo in the configuration, and the lookup that follows may then fail or read something unintended. That case becomes a warning, while the lookup still runs with null as it does now.

Take a parameter with `ExpectValue` "true" and an old device value of "FALSE". Today the loop moves on and leaves no sign of it. With the new lines it still moves on, but a trace entry says that value 'FALSE' differs from expected 'true'. With the value "TRUE" the comparison ignores case and matches, so if the new device lacks the same parameter info its messages are collected, and the entry states how many. A final entry gives the old and new device ids with the totals, which also makes an empty configuration recognisable: zero parameter infos checked.

Outside the loop, three more outcomes need a voice. An update that is not an `IDeviceUpdate2` returns before any parameter is looked at, which seems a legitimate situation, so it is information and not a warning. A null controller id coming back from `GetDeviceId` is a warning, because a caller would otherwise only discover it later. At the end of `Execute`, a null `RootDeviceUpdate` already produces false, and I add a warning that says why; the successful case gets an information entry with the new device id and the controller id.

For the mechanism I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new dependency and lets the host choose listeners. Reporting through the external messages themselves would be wrong, since those are part of the update and would change what users see. Throwing on the suspicious cases would turn tolerated situations into failures. The `Trace` calls are conditional on the TRACE symbol, which is normally defined in both build configurations, but the project settings still have to be checked for that.

The main constraint is that diagnostics must not introduce a new failure. I therefore identify the device by `RootNewDeviceId` in the entries that can run when the root update is null, and never dereference the update there. The controller id goes through a local, so the entry does not depend on reading the property back. In the loop, the number of collected messages comes from the growth of `result`, which avoids assuming anything about the type of `UnExpectedMsgs` beyond its being accepted by `AddRange`. The summary reads `paramInfos.Count` only after the loop has finished.

The parameter entries share one small private helper, because four outcomes need the same three identifying fields and repeating them would bury the actual logic. The outcome text is passed as a format argument and not as the format string, so a parameter value containing braces cannot break the formatting. How readable the device ids are depends on their `ToString`; that is worth a look, but if it turns out poor it only affects the text of the entries.

When the factory yields no update at all, two entries appear: one that the update cannot take external messages, and then the warning that no root update exists. I accept that small redundancy, since both statements are true and suppressing one would need an extra condition. Volume is modest as well: at most one outcome entry per configured parameter, plus possibly a connector warning, for each root update.

A test can attach a trace listener and pin the distinct outcomes: an unreadable value, a differing value, a match the new device shares, and a match whose messages are collected. It should also check that connector id "abc" warns while an empty one does not. Most importantly, each of those cases should assert that the list of external strings and the return value of `Execute` are the same as without a listener, because the entries are meant to describe the outcome and never influence it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -48,7 +49,12 @@
 
       param.DeviceUpdateList.Add(param.RootDeviceUpdate);
       
-      param.ControllerId = GetControllerId(param);
+      var controllerId = GetControllerId(param);
+      param.ControllerId = controllerId;
+      if (param.RootDeviceUpdate == null)
+        Trace.TraceWarning("No root device update was created for new device id {0}.", param.RootNewDeviceId);
+      else
+        Trace.TraceInformation("Root device update created for new device id {0}, controller id {1}.", param.RootNewDeviceId, controllerId);
       return param.RootDeviceUpdate != null;
     }
 
@@ -60,14 +66,21 @@
 
       var parent = param.CommonServiceProvider.ProjectStructureHelperInstance.GetControllerNode(param.CurrentNode);
 
-      return param.CommonServiceProvider.DeviceObjectHelperInstance.GetDeviceId(parent);
+      IDeviceIdentification controllerId = param.CommonServiceProvider.DeviceObjectHelperInstance.GetDeviceId(parent);
+      if (controllerId == null)
+        Trace.TraceWarning("No controller id was found for the root device update to new device id {0}.", param.RootNewDeviceId);
+      return controllerId;
     }
 
     private void AddAddExternalString(IDeviceUpdateRequestParameter param) {
       // Only an IDeviceUpdate2 can receive external strings; other updates get none.
       var deviceUpdate = param.CurrentDeviceUpdate as IDeviceUpdate2;
-      if (deviceUpdate == null)
+      if (deviceUpdate == null) {
+        // The configured parameter values are not looked at in this case.
+        Trace.TraceInformation("The root device update for new device id {0} cannot take external messages; configured parameters are not checked.",
+          param.RootNewDeviceId);
         return;
+      }
       var externalMsg = GetExternalMsg(param);
       foreach (var unExpectedMsg in externalMsg) {
         deviceUpdate.AddExternalString(unExpectedMsg);
@@ -90,16 +103,36 @@
         // A ConnectorId that is not an integer becomes null.
         if (int.TryParse(parameterInfo.ConnectorId, out connIdTemp))
           connId = connIdTemp;
+        else if (!string.IsNullOrEmpty(parameterInfo.ConnectorId))
+          Trace.TraceWarning("Parameter {0}: connector id '{1}' is not an integer; the value is looked up without a connector.",
+            parameterInfo.Id, parameterInfo.ConnectorId);
         string value;
-        if (!APEnvironment.DataElementHelper.GetValue(param.RootDeviceUpdate.OriginalDeviceObject, connId, parameterInfo.Id, parameterInfo.ComponentPath, out value))
+        if (!APEnvironment.DataElementHelper.GetValue(param.RootDeviceUpdate.OriginalDeviceObject, connId, parameterInfo.Id, parameterInfo.ComponentPath, out value)) {
+          TraceParameter(parameterInfo, "value could not be read from the old device");
           continue;
-        if (!value.Equals(parameterInfo.ExpectValue, StringComparison.InvariantCultureIgnoreCase))
+        }
+        if (!value.Equals(parameterInfo.ExpectValue, StringComparison.InvariantCultureIgnoreCase)) {
+          TraceParameter(parameterInfo, string.Format("value '{0}' differs from expected '{1}'", value, parameterInfo.ExpectValue));
           continue;
+        }
         if (!newParamInfos.Contains(parameterInfo)) {
+          var countBefore = result.Count;
           result.AddRange(parameterInfo.UnExpectedMsgs);
+          TraceParameter(parameterInfo, string.Format("value matches, {0} message(s) collected", result.Count - countBefore));
+        }
+        else {
+          TraceParameter(parameterInfo, "value matches, but the new device has the same parameter info");
         }
       }
+      Trace.TraceInformation("Old device id {0}, new device id {1}: {2} parameter info(s) checked, {3} external message(s) collected.",
+        param.RootDeviceUpdate.OldDeviceId, param.RootDeviceUpdate.NewDeviceId, paramInfos.Count, result.Count);
       return result;
+    }
+
+    // Records what the comparison decided for one configured parameter.
+    private static void TraceParameter(ParameterInfo parameterInfo, string outcome) {
+      Trace.TraceInformation("Parameter {0} (connector id '{1}', component path '{2}'): {3}.",
+        parameterInfo.Id, parameterInfo.ConnectorId, parameterInfo.ComponentPath, outcome);
     }
   }
 }
